The checks that say whether a double can be packed into four bytes do not agree with the code that packs it. CanPackDouble says yes to finite values such as 1E+308, which PackDoubleInto declines to write, and CopyPackedValue stores such a value as infinity. IsValidPackedBytes says no to whole numbers such as 10000001, which do fit. Both checks should give exactly the answer the packing itself gives, and a finite value too large to scale must leave the target bytes untouched. Values that pack correctly today must keep their exact bytes.

The codec has one question at its centre: which of four forms, if any, holds a given double. The forms are the raw top half, the exact integer, and the same two applied to the value times 100. That decision is written out separately in CanPackDouble, IsValidPackedBytes and CopyPackedValue, besides the methods that do the packing. The copies have drifted apart, and the places where they differ are where wrong answers come from.

The first difference is the overflow guard. PackDoubleInto returns without writing when the value lies beyond plus or minus 1.7976931348623156E+306, because multiplying by 100 would reach the edge of the range of double. CanPackDouble has no such guard, although its comment promises that true means one of the branches of PackDoubleInto will write. CopyPackedValue claims the same four tests and lacks the guard as well.

The missing guard matters because of what infinity looks like in memory. Its eight bytes are six zeros followed by F0 and 7F, so the low half is zero and the two low bits of byte 4 are clear. An overflowed product therefore passes the raw test on the scaled value perfectly. The test asks only about bit patterns and has no idea that the number behind them has been lost.

Take 1E+308. Its own low half is not zero, and the cast to int comes nowhere near it, so the first two tests fail. The product with 100 is infinity, the third test passes, and CanPackDouble returns true. CopyPackedValue, given the same value as eight bytes, writes 01 00 F0 7F, which is the top half of infinity with the scaled flag set. Dividing by 100 afterwards cannot bring that back to a finite number, so the value is silently destroyed.

The second difference is in IsValidPackedBytes. It tests the raw top half, then multiplies by 100 at once and tests only the product. The plain integer form of the unscaled value is never tried. Small whole numbers get through because their hundredfold is still below 536870911, which hides the gap until the numbers grow.

Take 10000001.0. It needs 24 significant bits, so part of it falls into the low half and the raw test fails. Its hundredfold, 1000000100, also has a nonzero low half, and it is above the integer limit, so IsValidPackedBytes returns false. CanPackDouble accepts the same number on its integer test, and the integer form stores it exactly as 06 5A 62 02. Two predicates in one class should not disagree about one value.

I could patch each copy: add the bounds to CanPackDouble and CopyPackedValue, and add the integer test to IsValidPackedBytes. That would repair these examples, but it would leave the arrangement that produced them, with every future adjustment needing to be repeated in each method. I prefer to let the predicates and the copying method ask the code that really packs.

PackDoubleToBytes already has the right contract for this. Its comment says it returns a new four-byte array in the layout PackDoubleInto writes, or null where that method would write nothing. CanPackDouble can therefore be the question whether that result is non-null. For 1E+308 the answer becomes false, and for 1.23, whose hundredfold is 123.0, it stays true. The cost is at most two more small arrays per call, which is modest given that the present method already allocates through BitConverter.GetBytes.

IsValidPackedBytes then reads the double at the offset and hands it to CanPackDouble. With that, 10000001.0 becomes true and 1E+308 becomes false. Everything else it accepts today is still accepted, since its three tests are a subset of the four. The double half of CopyPackedValue becomes a call to PackDoubleInto with the double read from the source, so the 1E+308 case leaves the target bytes as they were. The branch for four-byte integers is a separate path and I leave it alone.

I keep the try and catch in CanPackDouble. Its present promise is that any exception reports false, and callers may count on a plain answer. The one thing that shifts slightly is how a malformed buffer fails. Today a source or data array that is too short can hit an index error in the byte-by-byte test, whereas BitConverter.ToDouble raises an argument exception. It is an error either way, and no well-formed call is affected.

Some edge values deserve a thought. Infinity itself, passed in as the value, has a zero low half and is taken by the raw form before any scaling, so it remains packable and its bytes do not change. The guard only concerns finite values whose product overflows. The integer test compares strictly with 536870911, and I do not widen that limit here, because doing so would alter which doubles are packable for a reason unrelated to this disagreement.

On the calling side, Cell4.3.cs and CellValue8.2.cs both branch on CanPackDouble. For huge finite values they will now take the branch for numbers that do not fit, which is probably the full eight-byte storage and is what such values need. No signature changes, so nothing there has to be touched. The stored layout is the same as well, so data packed earlier reads exactly as before.

The comments have to follow. The header says the two predicates run the tests without writing, which stops being the right description once they report what packing would do. The remark at the bounds in PackDoubleInto should say that the same limits govern the answer of CanPackDouble, and the remark in PackDoubleToBytes should say that its null now carries meaning for another method. Otherwise someone could later change one packing method and not realise that the other must match it.

Tests should pin the agreement and not only single values. For 5.0, 1.23, 10000001.0, 1E+308, its negative and positive infinity, CanPackDouble, IsValidPackedBytes over the bytes of the value, and a non-null result from PackDoubleToBytes should all coincide. CopyPackedValue should be called on 1E+308 with a target prefilled with a recognisable pattern, which must survive intact. For the values that fit, it should write the same four bytes as PackDoubleInto, with 10000001.0 giving 06 5A 62 02.

@@ -4,7 +4,8 @@
  * flag value 1 marks a value multiplied by 100 before storing, and with flag 2 clear the four
  * bytes are the top half of a double whose low half is zero. The pack methods try, in order, the
  * raw top half, the exact integer, then those same two forms of the value times 100. CanPackDouble
- * and IsValidPackedBytes run these tests without writing, and the unpack methods reverse them.
+ * and IsValidPackedBytes report whether packing a value would succeed, and the unpack methods
+ * reverse the forms. A finite value too large to be multiplied by 100 is never stored scaled.
  * Byte positions follow BitConverter's order, so the layout reads as described on little-endian
  * machines.
  */
@@ -23,63 +24,20 @@
 
     internal static bool IsValidPackedBytes(byte[] data, int offset)
     {
-        // Bytes 0 to 3 are the low half of the double at offset. When they are zero and byte 4 has
-        // both low bits clear, the top half can stand alone and leave those two bits free for
-        // flags.
-        if (data[offset] == 0 && data[offset + 1] == 0 && data[offset + 2] == 0 && data[offset + 3] == 0 && (data[offset + 4] & 3) == 0)
-        {
-            return true;
-        }
-
-        // Otherwise the value times 100 is tested. For example, 1.23 becomes 123.0, whose low half
-        // is zero.
-        double num = BitConverter.ToDouble(data, offset) * 100.0;
-        byte[] bytes = BitConverter.GetBytes(num);
-        if (bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0 && (bytes[4] & 3) == 0)
-        {
-            return true;
-        }
-
-        // This is the exact integer test: the value minus its truncation must be zero, and the
-        // magnitude must fit the shifted range.
-        if (Math.Abs(num - (double)(int)num) < double.Epsilon && Math.Abs((int)num) < 536870911)
-        {
-            return true;
-        }
-
-        return false;
+        // data holds an eight-byte double at offset, and the answer is the one CanPackDouble gives
+        // for it. For example, 10000001.0 is accepted as a plain integer although its value times
+        // 100 is out of range.
+        return CanPackDouble(BitConverter.ToDouble(data, offset));
     }
 
     internal static bool CanPackDouble(double value)
     {
-        // The checks run in the same order as in PackDoubleInto, so true means one of its four
-        // branches will write. Any exception reports false.
+        // The value is packed and the result thrown away, so true means PackDoubleInto will write.
+        // A finite value such as 1E+308, whose value times 100 overflows to infinity, reports
+        // false. Any exception reports false.
         try
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            if (bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0 && (bytes[4] & 3) == 0)
-            {
-                return true;
-            }
-
-            if (Math.Abs(value - (double)(int)value) < double.Epsilon && Math.Abs((int)value) < 536870911)
-            {
-                return true;
-            }
-
-            double num = value * 100.0;
-            bytes = BitConverter.GetBytes(num);
-            if (bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0 && (bytes[4] & 3) == 0)
-            {
-                return true;
-            }
-
-            if (Math.Abs(num - (double)(int)num) < double.Epsilon && Math.Abs((int)num) < 536870911)
-            {
-                return true;
-            }
-
-            return false;
+            return PackDoubleToBytes(value) != null;
         }
         catch (Exception)
         {
@@ -169,7 +127,8 @@
         }
 
         // Past these bounds, multiplying by 100 would reach the edge of double's range. In that
-        // case nothing is written and target keeps its old bytes.
+        // case nothing is written and target keeps its old bytes. PackDoubleToBytes applies the
+        // same bounds, and through it CanPackDouble reports false for these values.
         if (value > 1.7976931348623156E+306 || value < -1.7976931348623156E+306)
         {
             return;
@@ -214,55 +173,17 @@
             return;
         }
 
-        // Otherwise source holds an eight-byte double, which goes through the same four tests as
-        // in PackDoubleInto.
-        if (source[sourceOffset] == 0 && source[sourceOffset + 1] == 0 && source[sourceOffset + 2] == 0 && source[sourceOffset + 3] == 0 && (source[sourceOffset + 4] & 3) == 0)
-        {
-            target[targetOffset] = source[sourceOffset + 4];
-            target[targetOffset + 1] = source[sourceOffset + 5];
-            target[targetOffset + 2] = source[sourceOffset + 6];
-            target[targetOffset + 3] = source[sourceOffset + 7];
-            return;
-        }
-
-        double num = BitConverter.ToDouble(source, sourceOffset);
-        if (Math.Abs(num - (double)(int)num) < double.Epsilon && Math.Abs((int)num) < 536870911)
-        {
-            int value = (int)num << 2;
-            bytes = BitConverter.GetBytes(value);
-            target[targetOffset] = (byte)(bytes[0] + 2);
-            target[targetOffset + 1] = bytes[1];
-            target[targetOffset + 2] = bytes[2];
-            target[targetOffset + 3] = bytes[3];
-            return;
-        }
-
-        double scaled = num * 100.0;
-        bytes = BitConverter.GetBytes(scaled);
-        if (bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0 && (bytes[4] & 3) == 0)
-        {
-            target[targetOffset] = (byte)(bytes[4] + 1);
-            target[targetOffset + 1] = bytes[5];
-            target[targetOffset + 2] = bytes[6];
-            target[targetOffset + 3] = bytes[7];
-            return;
-        }
-
-        if (Math.Abs(scaled - (double)(int)scaled) < double.Epsilon && Math.Abs((int)scaled) < 536870911)
-        {
-            bytes = BitConverter.GetBytes((int)scaled << 2);
-            target[targetOffset] = (byte)(bytes[0] + 3);
-            target[targetOffset + 1] = bytes[1];
-            target[targetOffset + 2] = bytes[2];
-            target[targetOffset + 3] = bytes[3];
-        }
+        // Otherwise source holds an eight-byte double, which PackDoubleInto packs. If no form fits,
+        // target is left unchanged.
+        PackDoubleInto(BitConverter.ToDouble(source, sourceOffset), target, targetOffset);
     }
 
     internal static byte[] PackDoubleToBytes(double value)
     {
         byte[] array = BitConverter.GetBytes(value);
         // The result is a new four-byte array in the same layout PackDoubleInto writes, or null
-        // where that method would write nothing.
+        // where that method would write nothing. CanPackDouble takes its answer from that null, so
+        // the tests here and in PackDoubleInto must stay the same.
         byte[] array2 = new byte[4];
         if (array[0] == 0 && array[1] == 0 && array[2] == 0 && array[3] == 0 && (array[4] & 3) == 0)
         {
